Handing a CSV file over for local storage blocks the calling code while an earlier file is still being written, and after roughly two minutes of waiting the new file is thrown away without any message. Callers should be able to hand files over and carry on, with the files written one at a time in the order they arrived. Memory use must stay bounded: if too many are waiting, the caller may be held up for a limited time, and a file given up then must be reported as critical. The program also needs a way to wait, with a time limit, until everything handed over has been processed, so that closing down does not lose data.

SendToCSV is meant to hand work to a background worker, but in practice it only does so when that worker happens to be idle. Otherwise the caller sits in a loop, calling Join(1000) on its own thread and looking at IsBusy again after each second. The comment above the loop speaks of adding to a background worker queue, yet there is no queue: the waiting line consists of the blocked callers themselves.

The way out of that loop is worse than the wait. The counter check debugCount++ > 120 becomes true on the 122nd wait, when the counter holds 121, and then added is set to true although nothing has been handed to the worker. The loop ends, the method returns normally, and the file is gone without a Diagnostic message. For something whose purpose is to keep data on disk, a silent loss is the most serious gap here.

Take two files sent one after the other by the same thread, where the first needs 130 seconds to write. Under the present lines the first call returns at once. The second sees IsBusy true on every pass, waits 122 times, and returns with its file discarded. Under the new lines the second call finds an empty queue, stores the file there and returns immediately, and the worker picks it up once the first is finished.

A milder case shows the everyday cost. Three files arrive together and each takes three seconds. Today the third hand-over only completes after the first two writes are done, so the caller loses six seconds or slightly more, because it looks only once a second. With a queue all three calls return right away and the files are still written one at a time, in the order first, second, third.

There is also a race in the present loop. Two threads can both read IsBusy as false and both call RunWorkerAsync, and the second call then throws an InvalidOperationException into a caller that did nothing wrong. I know that the calculation code and both remote writers call SendToCSV, and they probably do not all share one thread. Deciding under a single lock whether a worker has to be started closes that gap too.

I considered keeping the BackgroundWorker and starting the next file from bgWorker_RunWorkerCompleted. The trouble is that the completion event is posted to whatever synchronization context was current when the worker was started, and IsBusy stays true until that has run. A user interface thread that waits for outstanding files would then hold up the very callback that has to start the next one. A plain thread pool work item with my own running flag depends on no context, and it is still a background thread that does not keep the process alive.

The design is therefore a Queue of CSVStorageFile, which doubles as the lock object, and a _workerRunning flag. SendToCSV enqueues and, if no worker is running, sets the flag and starts ProcessQueue. ProcessQueue takes files until it finds the queue empty, and it clears the flag inside the same lock in which it saw that. A file can therefore not slip in between the last look and the end of the worker: either the worker still sees it, or the sender sees the flag cleared and starts a new one.

An unlimited queue would trade blocked callers for memory growth, since each waiting file keeps its tables alive. I cap the queue at 50 waiting files, with one more possibly being written. When it is full, the sender waits for room for up to two minutes, which is close to the patience the old loop had. The difference is that it is woken when the worker takes a file instead of looking once a second, and that giving up now sends a critical message naming the file type.

The second half of the need is closing down. Once SendToCSV returns early, more files can be outstanding when the process ends, and a pool thread is simply cut off at that point. Even today the last file can be lost this way, because RunWorkerAsync returns before the file is written. WaitForPendingFiles takes a time limit and returns true once the worker has stopped with an empty queue, or false if time runs out. It has to look at the running flag and not only at the queue length, because the last file has already left the queue while it is being written.

Both waits share WaitUntil, which measures the elapsed time and passes only the remainder to Monitor.Wait. That matters because the lock is pulsed on every dequeue, so a waiter may wake without its condition being true. Restarting the full timeout after each wake would stretch the limit far beyond what was asked for. A zero timeout gives an immediate answer about the present state, and a negative one behaves the same way, so it cannot be used to wait forever.

Error handling must keep its reach. Until now an exception escaping the worker method reached bgWorker_RunWorkerCompleted and was logged as a warning. ProcessQueue catches it around StoreFile and sends the same warning text with the exception, then goes on to the next file. The body of the old worker method stays as it is under the name StoreFile, including its own catch that logs a critical message. Two comments that name the old handlers have to follow the new names.

Diagnostic.Send is called only outside the lock, both when a file is given up and when a write fails. I do not know what its listeners do, and one of them could be slow or could hand over another file. Keeping it out of the locked sections means that a listener cannot stall other senders by holding the lock of this class. Continuous sending from other threads can still keep the worker busy, in which case WaitForPendingFiles honestly returns false at its limit, so a shutdown routine should stop its producers first.

One thing for callers deserves a check. The file is passed by reference, and the worker already reads it after SendToCSV has returned today, so changing its tables afterwards was never safe. The time during which that matters becomes longer with a queue. The callers probably build a fresh object for each hand-over, but this still has to be confirmed. Copying every table on entry would be the alternative, and it would double the memory for each file to cover a use that is already wrong.

Tests should pin down that several files sent back to back all end up on disk after WaitForPendingFiles returns true, and that they are written in the order of sending. Another should send one file whose target directory does not exist, followed by a good one, and see that the second is still written. A third should call WaitForPendingFiles on an idle instance and expect true without delay. The existing calls to SendToCSV compile unchanged, since its signature stays the same.

@@ -1,6 +1,7 @@
 /*
  * Writes the contents of a CSVStorageFile to disk as a zipped CSV, handling one file at a time on
- * a single background worker. SendToCSV checks the request and waits until the worker is free. The
+ * a single background worker. SendToCSV checks the request and queues it, waiting only while the
+ * queue is full, and WaitForPendingFiles waits until everything queued has been processed. The
  * worker then checks the target directory and the drive's free space, and SaveCSV picks a
  * timestamp and frame count based on the file type. SaveCSVToDisk builds a dated folder path. It
  * either writes a fresh zip or, for Event files whose zip already exists, appends rows to the
@@ -8,6 +9,7 @@
  * out as Diagnostic messages instead of being returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using ICSharpCode.SharpZipLib.Core;
@@ -28,10 +30,27 @@
         #region Helper member
 
         /// <summary>
-        /// One worker serves every request, so at most one file is written at a time; SendToCSV
-        /// waits while it is busy.
-        /// </summary>
-        private readonly System.ComponentModel.BackgroundWorker _bgWorker = new System.ComponentModel.BackgroundWorker();
+        /// Most files that may wait for the worker. Each one keeps its tables in memory, so
+        /// SendToCSV waits for room once this many are queued.
+        /// </summary>
+        private const int MaxPendingFiles = 50;
+
+        /// <summary>
+        /// Longest time SendToCSV waits for room in a full queue before it gives the file up.
+        /// </summary>
+        private static readonly TimeSpan QueueFullTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Files waiting to be written, oldest first. It is also the lock object for itself and
+        /// for _workerRunning, and is pulsed whenever one of them changes in the worker.
+        /// </summary>
+        private readonly Queue<CSVStorageFile> _pendingFiles = new Queue<CSVStorageFile>();
+
+        /// <summary>
+        /// True from the start of a worker until it finds the queue empty. Only one worker runs at
+        /// a time, so at most one file is written at a time.
+        /// </summary>
+        private bool _workerRunning;
 
         #endregion
 
@@ -39,9 +58,6 @@
 
         private LocalStorageCSV()
         {
-            _bgWorker.DoWork += bgWorker_DoWork;
-
-            _bgWorker.RunWorkerCompleted += bgWorker_RunWorkerCompleted;
         }
 
         #endregion
@@ -49,23 +65,65 @@
         #region Background worker methods
 
         /// <summary>
-        /// Exceptions that escape DoWork arrive here in e.Error and are logged as a warning; a
-        /// normal finish does nothing.
-        /// </summary>
-        private static void bgWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-        {
-            if (e.Error == null)
-            {
-                return;
-            }
-
-            Diagnostic.Send(new DiagnosticMsg(MsgType.Warning, "Local Store CSV failed with exception", e.Error));
-        }
-
-        private static void bgWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
-        {
-            var f = (CSVStorageFile)e.Argument;
-
+        /// Writes the queued files in the order they arrived and ends once the queue is empty.
+        /// Exceptions that escape StoreFile are logged as a warning and the next file is taken.
+        /// </summary>
+        private void ProcessQueue()
+        {
+            while (true)
+            {
+                CSVStorageFile file;
+
+                lock (_pendingFiles)
+                {
+                    // Wakes senders waiting for room and callers waiting for the worker to end.
+                    System.Threading.Monitor.PulseAll(_pendingFiles);
+
+                    if (_pendingFiles.Count == 0)
+                    {
+                        _workerRunning = false;
+                        return;
+                    }
+
+                    file = _pendingFiles.Dequeue();
+                }
+
+                try
+                {
+                    StoreFile(file);
+                }
+                catch (Exception exception)
+                {
+                    Diagnostic.Send(new DiagnosticMsg(MsgType.Warning, "Local Store CSV failed with exception", exception));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the condition holds and returns false if the timeout passes first. The
+        /// caller must hold the lock on _pendingFiles.
+        /// </summary>
+        private bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (condition() == false)
+            {
+                // A pulse does not mean the condition holds, so only the time left is waited.
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                System.Threading.Monitor.Wait(_pendingFiles, remaining);
+            }
+
+            return true;
+        }
+
+        private static void StoreFile(CSVStorageFile f)
+        {
             if (Directory.Exists(f.PathToStore) == false)
             {
                 Diagnostic.Send(new DiagnosticMsg(MsgType.Critical, "Local Store CSV path does not exists, CSV will not be generated"));
@@ -108,7 +166,7 @@
             catch (Exception exception)
             {
                 // Exceptions from the space check or from SaveCSV are caught and logged here as
-                // critical, so RunWorkerCompleted sees no error for them.
+                // critical, so ProcessQueue sees no error for them.
                 Diagnostic.Send(new DiagnosticMsg(MsgType.Critical, $"Local Store CSV, CSV was not generated: {exception.Message}", exception));
             }
         }
@@ -218,7 +276,7 @@
                     }
 
                     // Leaves after the first attempt that raises no IOException; other exception
-                    // types pass up to DoWork.
+                    // types pass up to StoreFile.
                     break;
                 }
             }
@@ -340,7 +398,8 @@
 
         /// <summary>
         /// Returns with a warning when both SummaryFrame and Frames are null or when the path is
-        /// empty. Otherwise it blocks the caller, checking once a second for an idle worker.
+        /// empty. Otherwise it queues the file and returns at once. Only when the queue is full
+        /// does it wait for room, and it drops the file with a critical message if none comes free.
         /// </summary>
         public void SendToCSV(CSVStorageFile file)
         {
@@ -356,27 +415,35 @@
                 return;
             }
 
-            var added = false;
-            var debugCount = 0;
-            // Add to background worker queue
-            while (added == false)
-            {
-                if (_bgWorker.IsBusy == false)
-                {
-                    _bgWorker.RunWorkerAsync(file);
-                    added = true;
-                }
-                else
-                {
-                    System.Threading.Thread.CurrentThread.Join(1000);
-
-                    // The check is true on the 122nd wait (debugCount 121). The loop then ends
-                    // without queuing, so the file is not written and no message is sent.
-                    if (debugCount++ > 120)
-                    {
-                        added = true;
-                    }
-                }
+            lock (_pendingFiles)
+            {
+                if (WaitUntil(() => _pendingFiles.Count < MaxPendingFiles, QueueFullTimeout))
+                {
+                    _pendingFiles.Enqueue(file);
+
+                    if (_workerRunning == false)
+                    {
+                        _workerRunning = true;
+                        System.Threading.ThreadPool.QueueUserWorkItem(state => ProcessQueue());
+                    }
+
+                    return;
+                }
+            }
+
+            Diagnostic.Send(new DiagnosticMsg(MsgType.Critical, $"Local Store CSV ({file.CSVStorageFileType}) queue is full, CSV will not be generated"));
+        }
+
+        /// <summary>
+        /// Blocks until every queued file has been processed and returns true, or returns false
+        /// when the timeout passes first. Meant for shutdown, as the worker ends with the process.
+        /// </summary>
+        public bool WaitForPendingFiles(TimeSpan timeout)
+        {
+            lock (_pendingFiles)
+            {
+                // An empty queue is not enough: the last file may still be being written.
+                return WaitUntil(() => _workerRunning == false, timeout);
             }
         }
 
